When a lamp with several bulbs is switched on, or gets its power back, while one of its wires is still broken, the bulb that blinks is always the first inserted one in the slot list. A level designer cannot make the fault show at another bulb, such as the one hanging nearest the damaged wire. Let each lamp choose in the Inspector which slot shows the fault. If that slot is empty or does not exist, the first inserted bulb should blink as today. Lamps left unconfigured must behave exactly as now, with one blinking bulb and one blown fuse per attempt.

Both ways of turning the lamp on end in the same fault rule. The loop reaches a slot with a bulb in it, finds a wire whose isFixed is false, calls BlinkTheLightAndBlowFuse on that slot's bulb with linkedFuse, and returns. The return means only one bulb blinks and the fuse is blown once. It also means that the bulb which blinks is decided purely by position: it is whichever inserted bulb comes first in bulbSlots.

For a lamp with a single slot that is fine. For a lamp with several, the blink is the player's visible sign that a wire is broken, and its place cannot be chosen apart from the order of the list. Reordering bulbSlots moves the blink, but only indirectly, and the next person to tidy the list would undo it without noticing. The fault position deserves its own setting.

I want that setting to be a slot index and not a second reference to a slot. A reference could point at a slot outside bulbSlots, and then nothing would tie the blinking bulb to the slots this lamp manages. An index can only select from the lamp's own list, so the bulb that blinks is always one the lamp also switches off; the header comment already says that losing power or switching off turns each inserted bulb off. Making every inserted bulb blink is another possibility, but the blink call also blows the fuse, so that would blow it once per bulb and break the rule the current comment spells out.

Zero turns out to be the right default, with no special "unset" value needed. If slot 0 holds a bulb, it is by definition the first inserted one, which is what blinks today. If slot 0 is empty, the choice is unusable and the fallback is again the first inserted bulb. So a lamp that never touches the setting gets the same bulb in every arrangement. The circuit tests build StaticLamp objects giving linkedFuse by name and no slot choice, so they get the same result too.

Take a lamp with three slots, bulbs in slots 0 and 2, and one wire still broken. Today, switching it on while powered makes the bulb in slot 0 blink, whatever the designer would like. With the index set to 2, the bulb in slot 2 blinks and the one in slot 0 is left alone. If the player then takes the bulb out of slot 2 and tries again, slot 0 is the first inserted one and blinks instead. The fuse is blown once on each attempt.

The awkward values are an index below zero, an index past the end of the list, and an index naming an empty slot. All three should quietly fall back to the first inserted bulb, because a mistyped number in a scene should not cost the player the fault signal or stop the fuse from blowing. The bounds have to be tested before the list is read, and BulbInserted before the bulb is used. A lamp with no bulbs at all still does nothing on a fault, since the rule is only reached from a slot that has one.

The switch path and the power path must agree, or the blink would jump between bulbs depending on how the lamp came on. I therefore put the choice in one private method that takes the first inserted slot as its fallback, and call it from both places, keeping each return where it is. Three comments stop being accurate: the header and the power path both say the first inserted bulb blinks, and the switch path says the remaining slots are untouched, although the chosen slot may now be one of them.

A test should pin down a choice of slot 2 with bulbs in 0 and 2, through both entry points, checking that only that bulb blinks and the fuse blows once. It should also cover the empty chosen slot, an index of -1 and one equal to the slot count, and an untouched lamp whose slot 0 is empty.

@@ -1,8 +1,9 @@
 /*
  * Lamp whose inserted bulbs light only when every listed broken wire is fixed. Switching on while
- * powered, or power returning while switched on, makes the first inserted bulb blink and blow the
- * linked fuse if any wire is still broken. Switching off or losing power stops the blinking where
- * a wire is broken and turns each inserted bulb off.
+ * powered, or power returning while switched on, makes one inserted bulb blink and blow the linked
+ * fuse if any wire is still broken: the bulb in the slot at faultSlotIndex or, when that slot is
+ * empty or does not exist, the first inserted bulb. Switching off or losing power stops the
+ * blinking where a wire is broken and turns each inserted bulb off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class StaticLamp : StaticDevice
 {
     [SerializeField] private List<BulbSingleSpot> bulbSlots;
+
+    // Position in bulbSlots of the bulb that blinks while a wire is broken. With the default of 0
+    // the first inserted bulb always blinks: it is either in slot 0 or the fallback for it.
+    [SerializeField] private int faultSlotIndex = 0;
 
     public override void ToggleDevice(bool state)
     {
@@ -27,9 +32,9 @@
                         {
                             if(!wire.isFixed)
                             {
-                                slot.bulb.BlinkTheLightAndBlowFuse(linkedFuse);
-                                // Returning leaves the remaining slots untouched, so only one bulb
-                                // blinks and the fuse blows once per attempt.
+                                BlinkFaultBulb(slot);
+                                // Returning ends the attempt at the first inserted bulb, so only
+                                // one bulb blinks and the fuse blows once per attempt.
                                 return;
                             } 
                         }
@@ -53,6 +58,24 @@
         }
     }
 
+    // Shows a broken wire on a single bulb and blows the linked fuse. The slot at faultSlotIndex is
+    // used when it exists and holds a bulb, otherwise the first inserted bulb stands in for it.
+    private void BlinkFaultBulb(BulbSingleSpot firstInsertedSlot)
+    {
+        var faultSlot = firstInsertedSlot;
+
+        if (faultSlotIndex >= 0 && faultSlotIndex < bulbSlots.Count)
+        {
+            var chosenSlot = bulbSlots[faultSlotIndex];
+            if (chosenSlot.BulbInserted)
+            {
+                faultSlot = chosenSlot;
+            }
+        }
+
+        faultSlot.bulb.BlinkTheLightAndBlowFuse(linkedFuse);
+    }
+
     public override void ToggleDeviceOnPowerStateChange(bool state)
     {
         foreach (var slot in bulbSlots)
@@ -65,9 +88,9 @@
                     {
                         if (!wire.isFixed)
                         {
-                            // The same rule as ToggleDevice applies: the first inserted bulb
-                            // blinks, the fuse blows, and the loop stops.
-                            slot.bulb.BlinkTheLightAndBlowFuse(linkedFuse);
+                            // The same rule as ToggleDevice applies: one bulb blinks, the fuse
+                            // blows, and the loop stops.
+                            BlinkFaultBulb(slot);
                             return;
                         }
                     }
